The three places that write the cancellation output (the .sat file on a non-zero code, the acuse XML, and the PDF) each repeat the same steps. Each builds the name from the directory, the CANC_ prefix, the UUID and an extension. Each deletes any old file with that name and then saves the bytes. Because the steps are copied, a future change to the naming or overwrite rule has to be made three times and can easily drift. These writes should follow one shared rule. File names, overwrite behaviour and the logged error messages must stay exactly as they are today.

Today Main ends with three near-identical blocks. On a non-zero rr it builds archS as dir1 + "CANC_" + uuid + ".sat". If File.Exists reports a file with that name, it calls File.Delete, then R.saveFile5(archS, bb). On success it does the same for arch2 with ".xml" and the UTF-8 bytes of acuse. After that it does it again for arch3 with ".pdf" and the bytes pb returned by CAN3.canc_pdf. The comment on the .sat block explains the delete-first rule: the directory keeps only the latest result for the UUID. That rule applies equally to the other two blocks, but it is only stated once.

The weakness is plain duplication of one policy. Name construction and overwrite rule are written three times with slightly different layout. A change would need three matching edits, for example a different prefix or a different way of handling an existing file. Missing one would leave the .pdf and .xml disagreeing with the .sat.

I want one small static method next to log that takes the directory, the UUID, the extension and the bytes. It builds the path, deletes any existing file, and returns whatever R.saveFile5 returns. The callers still need the full path for their error messages ("Error Grabar archivo .SAT cancelacion " + archS, and so on), so the method hands it back through an out parameter. That keeps every log text identical. I declare the out variable on its own line instead of inline, which matches the older C# style of the file and its existing out usage in the cte_canc call.

I considered passing the full path and leaving name construction at each call site. That would remove only the delete-then-save part and keep three copies of the "CANC_" + uuid concatenation. The naming rule is exactly what should live in one place. I also considered returning the path and reporting failure some other way. But every caller already works with msgErr as the saveFile5 result and checks it against "", so returning that string keeps the surrounding if blocks untouched.

The delete-first comment moves into the method's summary, since that is now where the behaviour lives, and it no longer refers only to the .sat case. In the XML branch the byte encoding of acuse now happens before the delete rather than after. Encoding.UTF8.GetBytes does not touch the disk, so the order of file operations is unchanged. The PDF branch still runs only when canc_pdf returned an empty message and non-empty bytes, because the call sits inside the same condition. The XML write still precedes the PDF attempt, so a failed PDF still leaves the XML in place.

As an example, take the fifteenth argument as "salida" and the UUID given in lower case. dir1 becomes "salida/", and uuid is upper-cased early in Main. Suppose it is "6F1B9C2A-1D3E-4F50-9A7B-0C1D2E3F4A5B" and the service returns rr = 0 with a non-empty acuse. Today the files are salida/CANC_6F1B9C2A-1D3E-4F50-9A7B-0C1D2E3F4A5B.xml and then the matching .pdf, each replacing any older copy. With the shared method the same two paths are produced and the same replacement happens. When rr is non-zero, the single file salida/CANC_6F1B9C2A-1D3E-4F50-9A7B-0C1D2E3F4A5B.sat holds the code and message on two lines, as before. When dir1 is "" because the argument was only a slash, Directory.Exists("") is false, so Main logs that the directory does not exist and returns before the method is ever reached.

Nothing outside Main calls these blocks, and log keeps its signature, so no other code needs adjusting. The new method is private to the class and adds no import; File and R are already in use there.

A test should pin down three things. First, for each of the three outcomes the file name is dir + "CANC_" + uuid + extension with the upper-cased UUID. Second, a pre-existing file of that name is replaced rather than appended to or left behind. Third, when R.saveFile5 reports an error, the logged message still contains the full path for the .sat and .xml cases and for the PDF case.

@@ -229,16 +229,8 @@
             {
                 msgErr = rr.ToString() + "\n" + ss + "\n";
                 bb = Encoding.UTF8.GetBytes(msgErr);
-                string archS = dir1 + "CANC_" + uuid + ".sat";
-
-                // Any existing file with the same name is deleted first, so the directory holds
-                // only the latest result for this UUID.
-                if (File.Exists(archS))
-                {
-                    File.Delete(archS);
-                }
-
-                msgErr = R.saveFile5(archS, bb);
+                string archS;
+                msgErr = grabarSalida(dir1, uuid, ".sat", bb, out archS);
 
                 if (msgErr != "")
                 {
@@ -256,15 +248,9 @@
                 }
 
 
-                string arch2 = dir1 + "CANC_" + uuid + ".xml";
-
-                if (File.Exists(arch2))
-                {
-                    File.Delete(arch2);
-                }
-
                 bb = Encoding.UTF8.GetBytes(acuse);
-                msgErr = R.saveFile5(arch2, bb);
+                string arch2;
+                msgErr = grabarSalida(dir1, uuid, ".xml", bb, out arch2);
 
                 if (msgErr != "")
                 {
@@ -290,13 +276,8 @@
                     // bytes; otherwise its message is logged.
                     if (msgErr == "" && pb != null && pb.Length > 0)
                     {
-                        string arch3 = dir1 + "CANC_" + uuid + ".pdf";
-                        if (File.Exists(arch3))
-                        {
-                            File.Delete(arch3);
-                        }
-
-                        msgErr = R.saveFile5(arch3, pb);
+                        string arch3;
+                        msgErr = grabarSalida(dir1, uuid, ".pdf", pb, out arch3);
                         if (msgErr != "")
                         {
                             log("\nError Grabar archivo PDF " + arch3 + "\n");
@@ -316,6 +297,22 @@
         }
 
         /// <summary>
+        /// Writes bb to dir + "CANC_" + uuid + ext and returns the message of R.saveFile5; the full
+        /// path is handed back through arch. Any existing file with the same name is deleted first,
+        /// so the directory holds only the latest result for this UUID.
+        /// </summary>
+        static string grabarSalida(string dir, string uuid, string ext, byte[] bb, out string arch)
+        {
+            arch = dir + "CANC_" + uuid + ext;
+            if (File.Exists(arch))
+            {
+                File.Delete(arch);
+            }
+
+            return R.saveFile5(arch, bb);
+        }
+
+        /// <summary>
         /// Every message is printed and also appended to logCancelarPorUUID.txt, a relative path,
         /// after a timestamp prefix built by Q.editf.
         /// </summary>
